The monster workbook reader only fills two flat lists, so anything that needs a monster or an mSkill by its ID has to walk the whole list and compare IDs itself. Nothing notices when the same ID sits on two rows of a sheet, so a copy-paste mistake in the table goes unnoticed and which row wins depends on how each caller loops. The reader should answer "which monster or skill has this ID?" directly. It should also report IDs that appear more than once in the latest read, so whoever edits the sheets can see and fix them.

Today readMonsterEcxel opens the workbook, turns it into a DataSet, and for each of the "monster" and "mSkill" sheets builds one object per row from row 2 onwards. It appends these to allMonsterInformation and allmSkillInformation. That is the whole output: two lists in sheet order. The only way to find a monster by ID is a linear scan. A scan of exactly that shape exists elsewhere in the program: it indexes allMonsterInformation in a loop and compares mi.ID == str. Every new caller that needs a skill or a monster by ID will write the same loop again.

The scan has a second, quieter problem. ID is taken from the cell as is, and nothing checks that it is unique. If a designer duplicates a row and forgets to change the ID, both rows land in the list. A caller that stops at the first match sees one row, and a caller that keeps the last match sees the other. The reader knows every row, so it is the right place to decide this once and to say that it happened.

I want lookup by ID for both sheets, with a clear rule for repeats and a record of which IDs repeated. I will keep two dictionaries, monsterByID and mSkillByID, private to the class. I will expose getMonster(string ID) and getmSkill(string ID), which return the matching object or null. Next to these I will add two public lists, duplicateMonsterIDs and duplicatemSkillIDs, which name each repeated ID once. The existing lists stay exactly as they are: same objects, same order, still appended on every call. Everything that reads allMonsterInformation, or copies fields like dodge, crit and passiveList out of a monsterInformation, keeps getting what it gets today.

For a repeated ID I keep the first row. That matches what a forward scan that stops on the first hit returns, so switching a caller from its loop to getMonster does not change which monster it gets. The later row is still in the list, because I am not changing what the lists hold. It is simply not reachable through the index, and its ID goes into the duplicate list. I check Contains before adding to that list, so an ID that appears three times is named once, not twice.

The alternative the code suggests is to keep the last row, which is what plain dictionary assignment by index would do. That would quietly disagree with every existing forward scan, so I reject it. I also reject throwing on a duplicate. A half-edited sheet would then stop the game from loading at all, while today it loads. Recording the duplicate keeps loading working and still makes the mistake visible.

Rows without an ID need a rule of their own. A blank trailing row in the sheet becomes a monsterInformation whose ID is "" and whose image is "monster/". If there is no ID column at all, the ID stays null. Neither should be in the index. A null key would make the dictionary throw, and "" is not a real identity: indexing it would make getMonster("") return some blank row, and every further blank row would be reported as a duplicate. So string.IsNullOrEmpty(ID) leaves the row out of the index only. It still goes into the list as before.

Reloading needs thought, because the method comment on readMonsterEcxel says both lists are appended on every call. If the index simply accumulated across calls, the second read would find every ID already present, and every row would be reported as a duplicate. So I clear both dictionaries and both duplicate lists at the start of each read. The indexes and duplicate reports then describe only the rows of the latest call, while the lists still grow as documented. I put the clearing right after fileStream.Close(), once the DataSet exists. If File.Open or the reader throws, the previous index stays intact instead of being emptied by a read that never happened. A missing sheet still throws partway through, as the "both must exist" rule already implies. In that case the monster index may be rebuilt while the skill index stays empty. That matches the half-filled lists, so the two stay consistent.

Lookups are exact and case-sensitive. Values are not trimmed, because the existing comparison uses == on the raw cell text, and getMonster must agree with it. If I trimmed keys here, a caller could find a monster by index that its own loop would miss, or the reverse. getMonster(null) returns null instead of passing null to TryGetValue, which would throw ArgumentNullException. "No monster has that ID" is the natural answer, since no row is indexed under null.

Where do the index calls go? Right after each Add, I call a small private helper, indexMonster(t) or indexmSkill(s). Keeping the rule in one helper per type puts the blank-ID check, the keep-first rule and the duplicate record in one place instead of inline in the long per-cell switch. The switch is untouched. Header matching, TryParse defaults and the "monster/" and "skill/" prefixes all behave as before.

Here is an example. Say the monster sheet has data rows with IDs "m01", "m02", "m01" and then a blank row. Today allMonsterInformation gets four objects, and the caller's loop for "m01" finds the first one. After the change, the list is the same four objects. getMonster("m01") returns the object from the first "m01" row and getMonster("m02") returns the second object. getMonster("") and getMonster("m03") return null, and duplicateMonsterIDs holds just "m01".

Here is a second case, reading twice on the same instance with a clean sheet of "s1" and "s2" in mSkill. Today allmSkillInformation ends with four entries. After the change it still ends with four. duplicatemSkillIDs is empty after the second read, because the index was cleared first, and getmSkill("s1") returns the object built by the second read. Its values equal the first read's, since both came from the same file.

Beyond the new members, the comments need updating. The class summary gains a line saying the reader also answers lookups by ID. The comment on readMonsterEcxel must say what the indexes and duplicate lists cover, so that "appended on every call" is not read as applying to them too. The new members get their own summaries, stating the null result, the keep-first rule and which call they describe. All new names follow the file's existing casing, such as getmSkill next to allmSkillInformation.

A test should build a workbook, or a DataSet fed through the same path, and pin down several things. A repeated ID keeps the first row and appears once in the duplicate list, even when repeated three times. Empty and missing IDs are never indexed and never reported. A second read leaves the lists doubled but the duplicate lists empty for a clean sheet. getMonster and getmSkill return null for null, empty and unknown IDs. It should also check that allMonsterInformation still holds every row, duplicates and blanks included, in sheet order.

@@ -47,16 +47,33 @@
 
 /// <summary>
 /// 从Excel表格中读取怪物信息
+/// Besides the two lists, monsters and mSkills can be looked up by their ID cell through getMonster
+/// and getmSkill.
 /// </summary>
 public class monsterExcel
 {
     string filePath;   //路径
     public List<monsterInformation> allMonsterInformation = new List<monsterInformation>(); //所有monster信息
     public List<mSkillInformation> allmSkillInformation = new List<mSkillInformation>(); //所有mSkill信息
+    Dictionary<string, monsterInformation> monsterByID = new Dictionary<string, monsterInformation>(); //按ID索引的monster
+    Dictionary<string, mSkillInformation> mSkillByID = new Dictionary<string, mSkillInformation>(); //按ID索引的mSkill
+
+    /// <summary>
+    /// IDs that appear on more than one row of the monster sheet in the latest read, each named once.
+    /// Only the first row with such an ID is returned by getMonster.
+    /// </summary>
+    public List<string> duplicateMonsterIDs = new List<string>();
+
+    /// <summary>
+    /// IDs that appear on more than one row of the mSkill sheet in the latest read, each named once.
+    /// Only the first row with such an ID is returned by getmSkill.
+    /// </summary>
+    public List<string> duplicatemSkillIDs = new List<string>();
 
     /// <summary>
     /// Reads the monster and mSkill sheets from one workbook, and both must exist. Both lists are
-    /// appended on every call.
+    /// appended on every call, while the ID indexes and the duplicate lists are rebuilt and describe
+    /// only the rows of the latest call.
     /// </summary>
     public void readMonsterEcxel()
     {
@@ -68,6 +85,12 @@
         // Every cell is in the DataSet after this, so the stream can close before parsing.
         System.Data.DataSet dataSet = excelDataReader.AsDataSet();
         fileStream.Close();
+
+        // The indexes describe only this read, so a second call does not report every ID as repeated.
+        monsterByID.Clear();
+        mSkillByID.Clear();
+        duplicateMonsterIDs.Clear();
+        duplicatemSkillIDs.Clear();
 
         {
             // Each sheet sits in its own block so both can reuse the names columnCount and
@@ -137,6 +160,7 @@
                     }
                 }
                 allMonsterInformation.Add(t);
+                indexMonster(t);
             }
         }
 
@@ -180,7 +204,62 @@
                     }
                 }
                 allmSkillInformation.Add(s);
+                indexmSkill(s);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the monster whose ID cell equals ID exactly (case-sensitive, untrimmed), or null when
+    /// no row of the latest read has that ID.
+    /// </summary>
+    public monsterInformation getMonster(string ID)
+    {
+        if (ID == null) return null;
+        monsterInformation m;
+        monsterByID.TryGetValue(ID, out m);
+        return m;
+    }
+
+    /// <summary>
+    /// Returns the mSkill whose ID cell equals ID exactly (case-sensitive, untrimmed), or null when
+    /// no row of the latest read has that ID.
+    /// </summary>
+    public mSkillInformation getmSkill(string ID)
+    {
+        if (ID == null) return null;
+        mSkillInformation s;
+        mSkillByID.TryGetValue(ID, out s);
+        return s;
+    }
+
+    /// <summary>
+    /// Adds a monster to the ID index. Rows with an empty or missing ID stay out of the index; a
+    /// repeated ID keeps the first row and is recorded once in duplicateMonsterIDs.
+    /// </summary>
+    void indexMonster(monsterInformation t)
+    {
+        if (string.IsNullOrEmpty(t.ID)) return;
+        if (monsterByID.ContainsKey(t.ID))
+        {
+            if (!duplicateMonsterIDs.Contains(t.ID)) duplicateMonsterIDs.Add(t.ID);
+            return;
+        }
+        monsterByID.Add(t.ID, t);
+    }
+
+    /// <summary>
+    /// Adds an mSkill to the ID index. Rows with an empty or missing ID stay out of the index; a
+    /// repeated ID keeps the first row and is recorded once in duplicatemSkillIDs.
+    /// </summary>
+    void indexmSkill(mSkillInformation s)
+    {
+        if (string.IsNullOrEmpty(s.ID)) return;
+        if (mSkillByID.ContainsKey(s.ID))
+        {
+            if (!duplicatemSkillIDs.Contains(s.ID)) duplicatemSkillIDs.Add(s.ID);
+            return;
+        }
+        mSkillByID.Add(s.ID, s);
+    }
 }
